The entry number search over the unbalanced headers accepts only one number, and it must be typed exactly as the entry number is written. Someone reviewing a run of unbalanced entries has to search for them one at a time, and "0012" finds nothing when the entry is 12. Let the search take several entry numbers separated by commas or semicolons, and ranges such as "10-20", in either order and with both ends included. Leading zeros and stray spaces should not prevent a match. Unreadable parts are ignored, blank text still means no restriction, and whatever is found today must still be found.

The search stage in DoWork does one thing with the text it receives: if the trimmed text is not empty, it keeps the headers whose numeroAsiento.ToString() equals that text character for character. That is precise for a single entry, but it is the only question the stage can answer. There is no way to ask for two entries, or for everything between two numbers, and unbalanced entries are just the sort of thing a person wants to review in batches.

The same comparison is strict about form as well as value. The trim is used only to decide whether the stage runs; the comparison itself uses the untrimmed text. So " 12" does not find entry 12, and neither does "0012", which the present comment openly admits. Once the text is going to be read as numbers, keeping that strictness for a lone number while relaxing it inside a list would be odd, so I want one rule for both.

Take a list holding entries 9, 10, 12, 20, 21 and 35. With "0012" the present condition compares "12" with "0012" and every other entry likewise, and nothing survives. Under the new condition the text is read as the range from 12 to 12, entry 12 falls inside it, and it alone survives. With "10-20;35" the present condition again keeps nothing, because no entry number is written that way. The new one reads a range from 10 to 20 and another from 35 to 35, and keeps 10, 12, 20 and 35, leaving out 9 and 21.

I treat a lone number as a range whose two ends are the same. That leaves a single kind of thing to test each entry against, instead of a set of numbers beside a list of ranges. A KeyValuePair of two Int64 values is enough to carry the ends, with the lower one in Key and the upper one in Value. A dedicated type would be heavier than this small private use deserves.

Expanding each range into all its numbers and then checking membership is the obvious alternative, but it is a poor one: a user who types a very wide range would make the worker build an enormous list just to filter a modest number of headers. Comparing against two bounds costs the same whatever the width. The text is also interpreted once, before the Where, so the parsing is not repeated for every header.

What must not be lost is any result the search gives today. I therefore keep the literal comparison as the first test for each entry and consult the ranges only when it fails. This matters for anything that is not plain digits. A text such as "-5" splits at the hyphen into an empty piece and "5", so it yields no range, yet an entry whose number is written "-5" would still be found by the literal test. Such entries probably do not exist, but preserving the behaviour costs one line.

The numbers are read with a digits-only style that tolerates white space at either end. Signs, thousands separators and decimal points are refused, which keeps the hyphen free to mean a range and the comma free to be a separator. It also lets "10 - 20" work without any extra trimming. The invariant culture is passed explicitly so that the reading does not vary with the machine's regional settings. This needs System.Globalization among the imports. The same reader serves the entry's own number, since the stage already turns numeroAsiento into text, and so I do not have to assume which numeric or text type the property has.

Some input will be incomplete or mistaken. In "12;abc" the second piece is dropped and 12 is still searched. A trailing separator, as in "12;", leaves an empty piece that is dropped the same way. "10-" and "10-20-30" are not closed ranges, so they contribute nothing, and a number too large for Int64 is also skipped. If no piece can be read, the range list is empty and only the literal comparison remains, so "abc" finds nothing unless an entry number is written that way. That is better than treating unreadable text as no restriction, which would suddenly show everything.

A reversed range deserves a decision of its own. "20-10" could be considered empty, but nobody types it meaning to get nothing, so I order the two ends when the range is stored. After that the test for each entry can rely on the lower bound being in Key, and both bounds are inclusive.

The outer condition on the trimmed length stays as it is, so blank text continues to skip the stage. The search remains a narrowing step on the list that reaches it, and the Where still preserves the order in which the headers arrive. The count check that follows sees an ordinary list, as before, and the argument layout is unchanged, with the text at index 0 and the header ids at index 1.

Three comments need attention because they would otherwise mislead. The opening description speaks of an optional exact entry number, the note above the search condition states that "0012" does not match 12, and the summary of e.Argument says nothing about the form the text may take. One matter outside this code still has to be checked: whether the box where the user types accepts hyphens, commas and semicolons, since a box limited to digits would need to be opened up before lists and ranges are reachable.

For tests, I would pin down the inclusive ends first: "10-20" keeps 10 and 20 and drops 9 and 21. Then "20-10" giving the same result, "0012" and " 12 " both finding 12, "12" not finding 112, and a mixed text with an unreadable piece still honouring the readable ones. Blank text leaving the list untouched and wholly unreadable text leaving it empty complete the picture, because those two cases are the easiest to confuse later.

@@ -1,7 +1,8 @@
 /*
  * Fills the unbalanced-headers grid from a BackgroundWorker. DoWork narrows the shared header list
  * in stages: first the configured filters, then entries whose Descuadre flag is set, then an
- * optional exact entry number, then an optional id list. It sorts the survivors by a property
+ * optional search by entry numbers and ranges of them, then an optional id list. It sorts the
+ * survivors by a property
  * named at run time and reports each one as a ready-built grid row. ProgressChanged appends those
  * rows and moves the progress bar, using counters that DoWork writes. The filter dictionary, the
  * cancel flag and both counters are fields shared across these handlers.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// e.Argument must be a List&lt;Object&gt; holding the search text at index 0 and a
-        /// List&lt;Int64&gt; of header ids (possibly null) at index 1.
+        /// List&lt;Int64&gt; of header ids (possibly null) at index 1. The search text may hold
+        /// several entry numbers and ranges separated by ";" or ",", for example "10-20;35".
         /// </summary>
         private void TareaAsincrona_Rellenar_DataGrid_CABECERAS_DESCUADRE_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -53,12 +56,14 @@
                         if (lst_CtaDiarioCabecera_Listado != null && lst_CtaDiarioCabecera_Listado.Count > 0)
                         {
 
-                            // Blank or whitespace-only search text skips this stage. Otherwise the
-                            // match is an exact string compare against numeroAsiento.ToString(),
-                            // so "0012" does not match an entry numbered 12.
+                            // Blank or whitespace-only search text skips this stage. Otherwise an
+                            // entry stays when its number equals the text as typed or falls in one
+                            // of the ranges read from it, so "0012" matches an entry numbered 12
+                            // and "10-20;35" matches 10 to 20 and 35.
                             if (str_Busqueda_NumeroAsiento.Trim().Length > 0)
                             {
-                                lst_CtaDiarioCabecera_Listado = lst_CtaDiarioCabecera_Listado.Where(m => m.numeroAsiento.ToString().Equals(str_Busqueda_NumeroAsiento)).ToList();
+                                List<KeyValuePair<Int64, Int64>> lst_Rangos = Interpretar_Busqueda_NumeroAsiento_Descuadre(str_Busqueda_NumeroAsiento);
+                                lst_CtaDiarioCabecera_Listado = lst_CtaDiarioCabecera_Listado.Where(m => Coincide_NumeroAsiento_Descuadre(m.numeroAsiento.ToString(), str_Busqueda_NumeroAsiento, lst_Rangos)).ToList();
                             }
 
                             if (lst_CtaDiarioCabecera_Listado != null && lst_CtaDiarioCabecera_Listado.Count > 0)
@@ -278,6 +283,57 @@
         }
 
         /// <summary>
+        /// Reads the search text as entry numbers and closed ranges separated by ";" or ",". Each
+        /// result holds the lower end in Key and the upper end in Value; a lone number is a range
+        /// with equal ends. Unreadable pieces are left out, so the list can be empty.
+        /// </summary>
+        private static List<KeyValuePair<Int64, Int64>> Interpretar_Busqueda_NumeroAsiento_Descuadre(String _str_Busqueda)
+        {
+            List<KeyValuePair<Int64, Int64>> lst_Rangos = new List<KeyValuePair<Int64, Int64>>();
+            foreach (String str_Tramo in _str_Busqueda.Split(';', ','))
+            {
+                String[] arr_Extremos = str_Tramo.Split('-');
+                if (arr_Extremos.Length > 2) { continue; }
+
+                // For a lone number the first and the last piece are the same one.
+                Int64 int_Desde;
+                Int64 int_Hasta;
+                if (!Leer_NumeroAsiento_Descuadre(arr_Extremos[0], out int_Desde)
+                    || !Leer_NumeroAsiento_Descuadre(arr_Extremos[arr_Extremos.Length - 1], out int_Hasta))
+                {
+                    continue;
+                }
+
+                // The ends are put in order, so "20-10" means the same as "10-20".
+                lst_Rangos.Add(new KeyValuePair<Int64, Int64>(Math.Min(int_Desde, int_Hasta), Math.Max(int_Desde, int_Hasta)));
+            }
+            return lst_Rangos;
+        }
+
+        /// <summary>
+        /// True when the entry number equals the search text as typed or lies within one of the
+        /// ranges, both ends included.
+        /// </summary>
+        private static Boolean Coincide_NumeroAsiento_Descuadre(String _str_NumeroAsiento, String _str_Busqueda, List<KeyValuePair<Int64, Int64>> _lst_Rangos)
+        {
+            // An entry number that is not plain digits can only be found by typing it exactly.
+            if (_str_NumeroAsiento.Equals(_str_Busqueda)) { return true; }
+
+            Int64 int_NumeroAsiento;
+            if (!Leer_NumeroAsiento_Descuadre(_str_NumeroAsiento, out int_NumeroAsiento)) { return false; }
+
+            return _lst_Rangos.Any(r => int_NumeroAsiento >= r.Key && int_NumeroAsiento <= r.Value);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static Boolean Leer_NumeroAsiento_Descuadre(String _str_Texto, out Int64 _int_Numero)
+        {
+            return Int64.TryParse(_str_Texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out _int_Numero);
+        }
+
+        /// <summary>
         /// Builds a single expression from the filter dictionary and the column definitions and
         /// applies it to the shared list. With no filters, the same list instance is returned
         /// unfiltered.
